The file-system data that the injector hands out always comes from the environment data, and the global settings are built from that same data. A host that keeps its files elsewhere, or a test that wants its own locations, has no way to supply different file-system data. We want base code to be able to provide its own before the global settings are built, so that both the data handed out and the settings use it. An attempt after that point must fail with a clear error. Without a replacement, everything behaves as it does now.

GetIFileSystemData fetches the environment data and returns its FileSystem property, with no other path. The value is already typed as IFileSystemData, so consumers depend on an interface, but the choice of implementation is fixed inside the getter. For a class whose job is to wire components to their dependencies, that is an awkward gap: the seam exists in the type and cannot be used. BaseFactory passes the result of this getter on to its own callers, so they are tied to the same source.

The second consumer is GlobalSettings. The comment on GetGlobalSettings says that the file-system data is read only when the settings object is first built, and that later calls return the cached instance without a new value. So the moment at which a replacement arrives matters. If it arrives before the first build, the settings can pick it up. If it arrives afterwards, the settings keep the old data while GetIFileSystemData would hand out the new data, and two parts of the program would probably disagree about where files live.

I therefore add UseFileSystemData, which stores a replacement, and let GetIFileSystemData prefer it when one is set. If globalSettings is already built, the method throws an InvalidOperationException saying that the file-system data cannot be replaced after the global settings have been built. Silent acceptance would be the worst outcome, because the caller would believe that the settings follow the new data. The check comes before the assignment, so a refused call leaves the earlier state untouched.

One alternative is to drop the cached GlobalSettings and build it again. I decide against that because code that already holds the first instance would go on using it, and two settings objects would be alive at once. Another is to give GetGlobalSettings a parameter, but then the first caller would decide for everybody, and GetIFileSystemData would still return the environment's version. Replacing the whole environment data is broader than the need. GetEnvironmentData returns the concrete EnvironmentData class, so an arbitrary IEnvironmentData could not pass through it without changing its return type.

Locking needs some care. The check on globalSettings and the write of the replacement must be one step as far as the building of the settings is concerned, otherwise a build could slip in between them. UseFileSystemData holds globalSettingsLock across both. The replacement has its own lock as well, because GetIFileSystemData is called on its own and should not have to wait while a GlobalSettings constructor runs on another thread. Sharing globalSettingsLock would be shorter, but it would make a plain getter block on unrelated construction work.

With two locks, the order has to be fixed. UseFileSystemData takes globalSettingsLock first and replacementFileSystemDataLock second. GetIFileSystemData takes only the second, so a settings build that asks for the data while holding its own lock follows the same order. Nothing that runs under the replacement lock asks for another lock, since the getter leaves it before it turns to the environment data. I write the order down beside the new fields so that a later addition does not reverse it.

Take an example where a test passes its own object, call it custom, before anything else runs. Under the present lines there is nowhere to pass it, and GetIFileSystemData returns environmentData.FileSystem. Under the new lines, UseFileSystemData(custom) finds globalSettings null and stores the object, and GetIFileSystemData returns custom itself. A settings object built after that receives custom too. If the order is reversed and the global settings are requested first, UseFileSystemData(custom) throws, the replacement stays null, and GetIFileSystemData still returns environmentData.FileSystem.

Null needs a meaning as well. The new field uses null for "no replacement", so passing null before the settings exist simply returns to the environment data, which lets a test undo its own setup. After the build, null is refused like any other value, because it would cause the same disagreement. Two limits remain. A caller that fetched the file-system data before the replacement keeps what it received, and anyone reading FileSystem directly from the object returned by GetEnvironmentData still sees the platform's version. The replacement therefore belongs as early as possible in startup.

Existing callers lose nothing. The signature of GetIFileSystemData stays as it is, and with no replacement set it falls through to the same two statements as today. The new method is internal like its neighbours, so a host outside the assembly would still need an entry point that forwards to it; whether BaseConfigurator is the right home for that still has to be checked. The new exception type needs the System import. The comments on the environment getter and on the global settings also have to mention the replacement, because the first would otherwise become false.

Tests should pin down four things: the environment's object comes back when nothing is supplied; the supplied object comes back by reference once it is set; null restores the environment's object; and a call after GetGlobalSettings throws and leaves the returned data unchanged. Since the state is static and a built settings object is not discarded, the last case probably needs its own process or has to run after the others.

@@ -6,8 +6,10 @@
  * own lock object. Both communicators are built from the delegate handler, the kernel32 wrapper,
  * the cached device-information and network-adapter handlers, and the routing-table and
  * conflicting-application handlers. Nothing in the class sets a cached field back to null, so the
- * first instance built is the one every later call returns.
+ * first instance built is the one every later call returns. The file-system data can be replaced
+ * through UseFileSystemData, but only until GlobalSettings has been built from it.
  */
+using System;
 using Galrotro.Base.Contracts;
 using Galrotro.Base.CppInternals.Cfgmgr32Dll;
 using Galrotro.Base.CppInternals.IphlpapiDll;
@@ -68,6 +70,14 @@
         private static readonly object globalSettingsLock = new object();
 
         /// <summary>
+        /// Not built here: a caller supplies it through UseFileSystemData, and null means that the
+        /// file-system data comes from the environment data. GetGlobalSettings asks for the data
+        /// while holding globalSettingsLock, so that lock is always taken before this one.
+        /// </summary>
+        private static IFileSystemData replacementFileSystemData = null;
+        private static readonly object replacementFileSystemDataLock = new object();
+
+        /// <summary>
         /// Pass-through getters like this one hold no state in this class. Whether repeated calls
         /// return one shared instance is decided by the wrapped type's GetObject.
         /// </summary>
@@ -164,7 +174,8 @@
 
         /// <summary>
         /// Asked again on every call. Each of the I...Data getters below reads one property from it
-        /// through the IEnvironmentData interface.
+        /// through the IEnvironmentData interface, except that GetIFileSystemData returns the
+        /// replacement instead when one has been supplied.
         /// </summary>
         internal static EnvironmentData GetEnvironmentData()
         {
@@ -185,8 +196,39 @@
             return environmentData.Opco;
         }
 
+        /// <summary>
+        /// Makes GetIFileSystemData, and the GlobalSettings built from it, use the given data
+        /// instead of the environment's. Passing null goes back to the environment data. Once
+        /// GlobalSettings exists it keeps the data it was built with, so a later call is refused
+        /// rather than leaving the two in disagreement. Data handed out earlier is not affected.
+        /// </summary>
+        internal static void UseFileSystemData(IFileSystemData fileSystemData)
+        {
+            lock (globalSettingsLock)
+            {
+                if (globalSettings != null)
+                {
+                    throw new InvalidOperationException(
+                        "The file-system data cannot be replaced after the global settings have been built.");
+                }
+
+                lock (replacementFileSystemDataLock)
+                {
+                    replacementFileSystemData = fileSystemData;
+                }
+            }
+        }
+
         internal static IFileSystemData GetIFileSystemData()
         {
+            lock (replacementFileSystemDataLock)
+            {
+                if (replacementFileSystemData != null)
+                {
+                    return replacementFileSystemData;
+                }
+            }
+
             IEnvironmentData environmentData = GetEnvironmentData();
 
             return environmentData.FileSystem;
@@ -419,7 +461,8 @@
 
         /// <summary>
         /// The file-system data is read only when the settings object is first built. Later calls
-        /// return the cached instance without passing in a new value from GetIFileSystemData.
+        /// return the cached instance without passing in a new value from GetIFileSystemData, which
+        /// is why UseFileSystemData refuses a replacement once this object exists.
         /// </summary>
         internal static GlobalSettings GetGlobalSettings()
         {
